Labels are painted once, in the single font colour, so text over a picture or a background of a similar tone is hard to read, and nothing on the renderer can help. We want an optional drop shadow with its own colour and offset, off by default. It should fall in the same screen direction however the label is rotated. The text may move slightly to keep the shadow inside the label when there is room, and stays put when there is not. Measured sizes must not change, and labels without a shadow must look as they do today.

The painting method, drawTexture, sets the current colour from label.Style.FontParams.Color, works out one location through calculateLocation, and draws the text image there. There is one colour and one pass. When the background under the label has nearly the same tone as the font colour, the glyphs have no edge to stand out against, and a caller can only pick another font colour. Over a picture with both light and dark areas, no single colour is right everywhere.

A drop shadow is the usual remedy, and this renderer is well placed to provide it. The colour is set just before the image is drawn, so the image itself is probably neutral and tinted at that moment. If so, a shadow needs no second image and no second texture: the same texture can be drawn twice, first in the shadow colour at a shifted location, then in the font colour at the normal one.

I considered building a separate text image with the shadow already in it. That would fix two colours into the texture and work against the way the tint is applied at draw time. It would also need the image to be larger than the text by the offset. Two draws inside the same recording cost one more textured rectangle and leave image creation alone, so I prefer that.

The settings go on the renderer as ShadowColor and ShadowOffset. I keep them off the label's style, because that type belongs to other code and every implementer of it would have to follow. The cost is that a caller needs the concrete renderer to turn the shadow on, which is acceptable for an opt-in. StaticLabelRenderer derives from LabelRenderer and so inherits both properties; whether its own drawing goes through drawTexture still has to be checked.

Off has to be the default, and it has to mean exactly today's picture. ShadowColor starts as Color.Empty, whose alpha is 0, and hasShadow requires a non-zero alpha. It also requires an offset other than Point.Empty, since a shadow exactly beneath the text would only thicken its soft edges. The offset starts at (1, 1), so setting a colour alone is enough to get a visible result.

A changed setting must reach the screen. Invalidate sets _isInvalidated, and drawing is recorded for replay, so a setter that only stored its value would leave the old picture in place. Each setter therefore calls Invalidate when the value differs. I pass false, because the sizeChanged argument is there for the text size and a shadow does not alter the size of the text. Assigning the same value again does nothing.

Rotation is the part that is easy to get wrong. The comment in drawTexture says the drawing moves to the centre of the label box, turns, and moves back by half the texture size. If I added the offset after the turn, a shadow of (2, 2) on a label rotated by 90 degrees would come out at (-2, 2) on screen, down and to the left. A column of labels with mixed rotations would then look lit from different sides.

So the offset goes into the location before any of that happens. I split the positioned draw into drawTextureAt, which takes the location as a parameter, and call it once per pass. Take a 40 by 100 label with location (10, 5). The text image has its centre at (30, 55). The shadow pass uses (12, 7), and its centre lands at (32, 57), which is right by 2 and down by 2 at any rotation. The existing comment speaks only of the label's centre, so I extend it to cover a shifted location.

Order matters too. The shadow pass comes first so the text covers it. The font colour is set after the shadow pass, which also means that the last colour set by this method is still the font colour, as it is now. Whatever draws next and happens to rely on the current colour meets the same value as before.

Then there is the edge of the box. Suppose the client width is 100, the text width is 60 and getHorizontalAlignX hands back 40. Today the text covers 40 to 100. With an offset of 2 and no other care, the shadow would cover 42 to 102 and stick out by two pixels. The new makeRoomForShadow sees 40 pixels free, allows positions from 0 to 38, and returns 38, so the shadow ends exactly at 100. From a position of 20 the text stays at 20, because 20 is already inside that range.

Negative offsets work the other way. With an offset of -2 and a position of 0, the allowed range is 2 to 40, so the text moves to 2 and the shadow starts at 0. An axis whose offset is 0 is returned untouched, so a purely vertical shadow never affects the horizontal position. The vertical axis uses the same rule with heights, and a position that already lies outside the box is also brought into the range when there is enough free space.

When the free space is smaller than the offset, the position is returned unchanged. A box of 61 with text of 60 and an offset of 2 has one free pixel, so the text stays where alignment put it and the shadow overhangs. The same applies to a box exactly as large as the text, which an auto-sized label probably has, and to text larger than its box, where the free space is negative. I would rather let a shadow overhang than push glyphs out of the box for the sake of decoration.

The alternative is to make Measure report the text plus the shadow. I decide against it. Measure has no way to tell an owner that an earlier answer has become stale, so switching a shadow on later could leave a label with an old size. It would also make calculateLocation depend on whether the label's TextSize already includes the shadow, which is not this class's decision. Layout stays as it is, the comment on Measure says so, and an owner who wants room around a tight label can make it larger.

Tests should pin the position arithmetic first: 40 becomes 38, 20 stays 20, 0 becomes 2 for an offset of -2, and the 61-pixel box leaves the position alone. A rendering check should confirm that default settings give an unchanged picture, that a changed colour appears on the next Draw without a separate Invalidate, and that the shadow lies down and to the right for all rotations. Measure should return equal sizes with the shadow on and off.

@@ -4,7 +4,8 @@
  * mode, so it paints while recording; later calls only replay the list. Invalidate(true) also
  * clears the cached text size so the position is measured again. A rotation by 90 or 270 swaps
  * width and height, both for the text image and for Measure's result. Dispose frees the list and
- * the texture.
+ * the texture. An optional shadow, off by default, is the same text image drawn once more under
+ * the text in another colour; it is recorded in the same list and does not affect Measure.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,52 @@
 		/// Size.Empty means the text has not been measured since the last size change.
 		/// </summary>
 		private Size _textSize;
+		/// <summary>
+		/// Color.Empty is fully transparent and means that no shadow is drawn.
+		/// </summary>
+		private Color _shadowColor = Color.Empty;
+		private Point _shadowOffset = new Point(1, 1);
 
 
 		private ITexture texture
 		{
 			get { return _texture ?? (_texture = CreateTexture()); }
+		}
+
+		/// <summary>
+		/// Colour of the shadow under the text. A fully transparent colour turns the shadow off.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return _shadowColor; }
+			set
+			{
+				if (_shadowColor == value) return;
+
+				_shadowColor = value;
+				Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Shift of the shadow from the text in screen pixels, whatever the rotation of the label.
+		/// Positive values move it right and down. Point.Empty turns the shadow off.
+		/// </summary>
+		public Point ShadowOffset
+		{
+			get { return _shadowOffset; }
+			set
+			{
+				if (_shadowOffset == value) return;
+
+				_shadowOffset = value;
+				Invalidate(false);
+			}
+		}
+
+		private bool hasShadow
+		{
+			get { return _shadowColor.A != 0 && _shadowOffset != Point.Empty; }
 		}
 
 		public void Invalidate(bool sizeChanged)
@@ -94,14 +136,31 @@
 
 		private void drawTexture(ILabel label)
 		{
+			Point location = calculateLocation(label);
+
+			// The shadow goes first so that the text covers it.
+			if (hasShadow)
+			{
+				OpenGLHelper.SetColor4(_shadowColor);
+				drawTextureAt(label, new Point(location.X + _shadowOffset.X, location.Y + _shadowOffset.Y));
+			}
+
 			OpenGLHelper.SetColor4(label.Style.FontParams.Color);
-
-			Point location = calculateLocation(label);
+			drawTextureAt(label, location);
+		}
+
+		/// <summary>
+		/// Draws the text image at the given location in the current colour.
+		/// </summary>
+		private void drawTextureAt(ILabel label, Point location)
+		{
 			bool hastRotate = label.RotateType != RotateType.None;
 
 			// Rotates about the label centre. It translates to the centre of the label box, turns
 			// by 90 degrees times the enum's integer value, then moves back by half the texture
-			// size so the texture's centre lands on the label's centre.
+			// size so the texture's centre lands on the label's centre. Both moves start from
+			// location, so a shifted location shifts the result on screen by the same amount at
+			// any rotation.
 			if (hastRotate)
 			{
 				GL.PushMatrix();
@@ -121,7 +180,8 @@
 
 		/// <summary>
 		/// Returns Size.Empty for null or empty text, or once disposed. Otherwise it measures
-		/// within maxSize and swaps the result for 90 and 270 rotations.
+		/// within maxSize and swaps the result for 90 and 270 rotations. The shadow is not
+		/// included, so turning it on or off never changes the layout.
 		/// </summary>
 		public Size Measure(ILabel label, string text, Size maxSize)
 		{
@@ -186,7 +246,30 @@
 			int dstX = getHorizontalAlignX(label, _textSize);
 			int dstY = getVerticalAlignY(label, _textSize);
 
+			if (hasShadow)
+			{
+				dstX = makeRoomForShadow(dstX, _textSize.Width, label.ClientSize.Width, _shadowOffset.X);
+				dstY = makeRoomForShadow(dstY, _textSize.Height, label.ClientSize.Height, _shadowOffset.Y);
+			}
+
 			return new Point(dstX, dstY);
+		}
+
+		/// <summary>
+		/// Moves the text along one axis just enough to keep its shadow inside the client area.
+		/// With a client length of 100, text of 60 and an offset of 2, position 40 becomes 38 and
+		/// position 20 stays. If the free space is smaller than the offset, the position is kept.
+		/// </summary>
+		private int makeRoomForShadow(int position, int textLength, int clientLength, int offset)
+		{
+			int freeLength = clientLength - textLength;
+			if (offset == 0 || freeLength < Math.Abs(offset))
+				return position;
+
+			int first = Math.Max(0, -offset);
+			int last = freeLength - Math.Max(0, offset);
+
+			return MathHelper.FitToInterval(position, first, last);
 		}
 
 		/// <summary>
